Imported activities whose maximum approval time has a single-digit hour end up badly formed: "8:30:00" is stored as "8:30:" and "8:30" keeps its short hour. Import should bring such times to HH:mm, while values it does not recognise keep today's treatment.

When an activity is imported, a blank HoraMaximaAprovacao becomes HORA_MAXIMA_PADRAO, and anything else goes through Truncar with TAMANHO_HORA_MAXIMA. That is a plain text cut: it keeps the leading characters and knows nothing about hours. It only works for times with seconds when the hour already has two digits. "08:30:00" comes out as "08:30", but "8:30:00" comes out as "8:30:", with a dangling colon, and "8:30" passes through without its leading zero. Whatever later reads or compares the time probably expects HH:mm, so these values are a trap.

I want the import to read the value as a time first and write it back as HH:mm. Padding a zero onto the text would cover the common case, but it would also touch text that is not a time, such as "9:xx". DateTime.TryParseExact with the two formats H:mm and H:mm:ss accepts one or two hour digits and refuses everything else. The invariant culture keeps the colon fixed whatever the server's regional settings are. This needs System.Globalization.

When the parse fails, I fall back to the same Truncar call as today instead of throwing. Rejecting a file over its time would be a new rule that nobody asks for here. So "24:00" is not a valid time of day for the parser and stays "24:00", and "8:5" stays "8:5". The seconds are dropped and not rounded, so "23:59:59" still gives "23:59". That matters because BoEsteira compares the activity's time with HORA_MAXIMA_PADRAO.

With the new lines, "8:30:00" and " 8:30 " both give "08:30", where today they give "8:30:" and "8:30". Tests should pin those two, plus "08:30:00" still giving "08:30", a blank still giving the default, and an unrecognised text such as "24:00" coming through unchanged. The helper can stay private, since MontarAtividades is enough to exercise it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXTEREN.Cartao.DML;
 using IXTEREN.Padrao.Exceptions;
@@ -261,7 +262,7 @@
                     PermiteProcessamentoEmLote = novaAtividade.PermiteProcessamentoEmLote,
                     HoraMaximaAprovacao = string.IsNullOrWhiteSpace(novaAtividade.HoraMaximaAprovacao)
                         ? HORA_MAXIMA_PADRAO
-                        : Truncar(novaAtividade.HoraMaximaAprovacao, TAMANHO_HORA_MAXIMA),
+                        : NormalizarHora(novaAtividade.HoraMaximaAprovacao),
                     ScriptAprovacao = Truncar(novaAtividade.ScriptAprovacao, TAMANHO_SCRIPT)
                 });
             }
@@ -357,6 +358,24 @@
             return texto.Length > pTamanho ? texto.Substring(0, pTamanho) : texto;
         }
 
+        /// <summary>
+        /// Normaliza uma hora importada para HH:mm, aceitando hora com um dígito e segundos.
+        /// Texto que não é uma hora reconhecida é apenas truncado no tamanho da coluna.
+        /// </summary>
+        private static string NormalizarHora(string pHora)
+        {
+            // Example: "8:30:00" -> "08:30". Seconds are dropped, never rounded.
+            var formatos = new[] { "H:mm", "H:mm:ss" };
+            DateTime hora;
+
+            if (DateTime.TryParseExact(Normalizar(pHora), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+            {
+                return hora.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return Truncar(pHora, TAMANHO_HORA_MAXIMA);
+        }
+
         private static string Normalizar(string pTexto)
         {
             return (pTexto ?? string.Empty).Trim();
